The enemy buff icon only swaps its turn number silently when the remaining turns change, so a player can easily miss that a buff ticked down or is about to run out. The icon should react visibly: the turn number should briefly pop whenever it changes, and the icon should keep blinking while only the last turn remains. This feedback must never get in the way of removal. Once an icon is fading out or being destroyed, the blink must stop and no later turn change may make the icon visible again.

Right now the icon's only link to the buff's life after it appears is _CheckTurn. Once the skill icon atlas is loaded, this coroutine reads the owner's m_iNowTurns every frame. For a battleship owner it reads the selected skill; for anything else it reads the owner's single active skill. When the value differs from m_iBeforeTurn, it stores the new value and sets m_pLabel_Turn.text through GetTurnString. That is the whole reaction. The label changes in one frame with nothing around it, and the icon looks exactly the same on its last turn as on its first. The shrink-in at creation is the only animation that tells the player something happened.

I want two kinds of feedback, both driven from the spot where the watcher already notices a change. First, on every change to a visible number, the label should grow and settle back. Second, while the remaining count sits at the warning turn, the icon should blink. The watcher is the right place for this because it is the only code that knows a change happened, and it already runs only after m_bIsResourceLoad is true. Anything started from there can safely touch m_pSprite_Icon.

I can see three other places to hook in, and none of them fits. MakeIcon sees only the starting value. After the first call, SetIcon is just relayout and knows nothing about turns. A check inside the existing label text assignment would duplicate the comparison the watcher already makes. So the watcher calls two small entry points. One is a punch for the label. The other updates the blink state from the current turn. The watcher also calls the blink update once before its loop, so that a buff created with only one turn left blinks from the start instead of waiting for a change that may never come.

The bounds need care. GetTurnString shows a number only when iTurn > 0 && iTurn < 1000. Zero, negative values and anything from 1000 up leave the label blank. I move that exact test into its own IsTurnVisible helper. GetTurnString keeps its behaviour and just calls the helper. The punch fires only when the new value is visible, so a drop to 0 that blanks the label does not pulse an empty label. The warning test is IsTurnVisible(iTurn) && iTurn <= m_iWarningTurn, with m_iWarningTurn set to 1. That means only a visible 1 blinks. A blank label from 0 or from a 1000-plus value never does.

The main risk is the fade-out. _FadeOutIcon loops while m_pSprite_Icon.alpha > 0 and takes 0.02 from both alphas on each pass. If the blink kept writing the sprite alpha at the same time, it could push alpha back up on every frame. The fade would then either run long or never finish. _DestroyIcon waits on m_bIsFadeOut before calling DestroyImmediate, so a stuck fade would leave the object in place forever. There is a second hazard after a plain FadeOutIcon with no destroy. The fade ends with alpha at 0 and m_bIsFadeOut back to false, and the watcher keeps running. If the turn later reached 1, a fresh blink would make a faded icon visible again. m_bIsFadeOut cannot guard this because it is cleared at the end.

So I add m_bIsFadeRequested. DestroyIcon and FadeOutIcon both set it at once, before any waiting on resources, and nothing ever clears it. Both calls also set m_bIsBlink to false. The blink loop runs only while m_bIsBlink is true and the fade has not been requested. On exit, it restores alpha to 1 only if no fade was requested. After a fade request the blink therefore stops writing alpha at its next resume, and the fade owns the value from there. UpdateBlink and PunchTurnLabel both check the flag, so nothing can start after a fade. If resources are already loaded, the fade coroutine takes its first 0.02 step at once. The blink resumes at the end of that frame, sees the flag and leaves without writing. No frame has the two fighting. Any alpha the blink left behind, for example 0.3, simply becomes the fade's starting point, which shortens the fade.

The blink coroutine itself is a cosine over accumulated Time.deltaTime. It maps (cos(t·m_fBlinkSpeed·2π)+1)/2 onto Mathf.Lerp(m_fBlinkMinAlpha, 1, wave). At t = 0 the cosine is 1, so the icon starts fully opaque and dips smoothly with no jump. With m_fBlinkSpeed at 2 it completes two full cycles per second between 0.3 and 1. It yields on WaitForEndOfFrame, the same way _CheckTurn and _SetPosition do, instead of using the 0.01-second waits from the other loops. The blink is frame-time based, so I want it to step once per frame.

There must never be two blink coroutines. A turn could go 1 → 2 → 1 within a couple of frames, and each UpdateBlink that sees a warning turn would otherwise start another. m_bIsBlinkRunning is set when the coroutine starts and cleared when it ends. UpdateBlink starts a coroutine only if none is running. If the blink is switched off and back on before the running loop checks again, the existing coroutine just continues, which is the wanted result. The blink touches only the sprite. The label stays solid so the number remains readable even at the dimmest point.

For the punch, I record the label's local scale in Initialize as m_vLabelBaseScale, right after m_pLabel_Turn is looked up. The punch scales only the label's own transform. The shrink-in scales the icon's root transform, so the two animations never write the same transform. The punch follows sin(rate·π) over m_fTurnPunchTime, which is 0.25 seconds, with a peak of m_fTurnPunchScale, which is 1.6. It starts and ends exactly at the base scale and snaps back to it at the end. A change during a running punch resets m_fPunchElapsed to 0 and does not start a second coroutine. The label drops back to base and rises again, and two coroutines never fight over one transform.

Here is an example with a non-ship owner whose skill starts with m_iTurns of 3. Today the label reads 3, then 2, then 1, then goes blank at 0, and the icon looks the same the whole time. With the change, the label still reads 3 with the icon fully opaque. At 2 the label grows to 1.6 times base at about 0.125 seconds and is back at 0.25 seconds. At 1 it punches the same way, and the icon also starts swinging between alpha 0.3 and 1 twice a second. At 0 the label goes blank with no punch, the blink loop ends and the icon alpha returns to 1.

A second example: a buff starts with one turn and DestroyIcon is called while the icon is blinking. Today that case cannot blink at all. With the change, it blinks from the first watcher pass. The destroy request stops the blink at once, the fade runs down from whatever alpha the blink left, and DestroyImmediate happens after m_bIsFadeOut clears, as before.

Nothing that callers use changes. SetOwner, SetDepth, SetIcon, GetSkill, DestroyIcon, FadeOutIcon and the public m_fEnemyWidth field keep their signatures and meaning. InGame_Enemy_Buff keeps setting the width, owner and depth and calling these methods as it does now. SetOwner still has to come before the first SetIcon. The fade speed, shrink-in curve, slot positions and relayout slide all stay the same. I also extend the header comment to describe the turn feedback and the rule that a fade ends it, and I move the visible-range comment onto the new helper so it still sits next to the bounds it describes.

A test should check four things. A turn change to a visible value restores the label's local scale to exactly the recorded base once the punch time has passed. A change to 0 does not punch. Only a visible 1 starts the blink, and leaving it restores the sprite alpha to 1. After DestroyIcon or FadeOutIcon, no turn change starts a blink or raises the alpha, and the destroy still completes.

@@ -5,6 +5,9 @@
  * slot. Each animation waits for the skill icon atlas, which Initialize starts loading, and
  * DestroyIcon fades the icon out before removing it. SetOwner must come before the first SetIcon,
  * because the turn count is read from the owner's skill.
+ * While the turn watcher runs, the turn label briefly pops whenever the shown count changes, and
+ * the icon blinks while only the warning turn remains. A fade-out or destroy request ends the
+ * blink and suppresses any further turn feedback, so a faded icon never becomes visible again.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +43,30 @@
 	bool						m_bIsInit			= false;
 
 	bool						m_bIsResourceLoad	= false;
+
+	/// <summary>
+	/// Turn feedback settings. On every visible turn change the label grows to m_fTurnPunchScale
+	/// times its base scale and settles back within m_fTurnPunchTime seconds. While the remaining
+	/// turns are between 1 and m_iWarningTurn, the icon's alpha swings between m_fBlinkMinAlpha
+	/// and 1 at m_fBlinkSpeed cycles per second.
+	/// </summary>
+	float						m_fTurnPunchScale	= 1.6f;
+	float						m_fTurnPunchTime	= 0.25f;
+	float						m_fBlinkMinAlpha	= 0.3f;
+	float						m_fBlinkSpeed		= 2.0f;
+	int							m_iWarningTurn		= 1;
+
+	Vector3						m_vLabelBaseScale	= Vector3.one;
+	float						m_fPunchElapsed		= 0.0f;
+	bool						m_bIsPunch			= false;
+	bool						m_bIsBlink			= false;
+	bool						m_bIsBlinkRunning	= false;
+
+	/// <summary>
+	/// Set as soon as a fade-out or destroy is requested and never cleared, so no later turn change
+	/// can start a blink or punch that would fight the fade or bring the alpha back.
+	/// </summary>
+	bool						m_bIsFadeRequested	= false;
 	
 	void Initialize()
 	{
@@ -52,6 +79,7 @@
 		// 자원 가져오기
 		m_pSprite_Icon		= transform.Find("Sprite_Icon").GetComponent<UISprite>();
 		m_pLabel_Turn		= transform.Find("Label_Turn").GetComponent<UILabel>();
+		m_vLabelBaseScale	= m_pLabel_Turn.transform.localScale;
 		StartCoroutine(
 			_ResourceLoad()
 		);
@@ -107,6 +135,8 @@
 
 	public void DestroyIcon()
 	{
+		m_bIsFadeRequested	= true;
+		m_bIsBlink			= false;
 		StartCoroutine(
 			_DestroyIcon()
 		);
@@ -128,6 +158,10 @@
 
 	public void FadeOutIcon()
 	{
+		// Stops the last-turn blink before the fade starts lowering alpha, so the two never write
+		// the sprite alpha in the same frame.
+		m_bIsFadeRequested	= true;
+		m_bIsBlink			= false;
 		StartCoroutine(
 			_FadeOutIcon()
 		);
@@ -172,11 +206,25 @@
 		StartCoroutine(_CheckTurn());
 	}
 
+	/// <summary>
+	/// Only 1 to 999 turns are shown; zero, negative values and 1000 or more leave the label blank.
+	/// </summary>
+	bool IsTurnVisible(int iTurn)
+	{
+		return iTurn > 0 && iTurn < 1000;
+	}
+
+	/// <summary>
+	/// A shown turn count of m_iWarningTurn or less means the buff is about to expire.
+	/// </summary>
+	bool IsWarningTurn(int iTurn)
+	{
+		return IsTurnVisible(iTurn) && iTurn <= m_iWarningTurn;
+	}
+
 	string GetTurnString(int iTurn)
 	{
-		// Only 1 to 999 turns are shown; zero, negative values and 1000 or more leave the label
-		// blank.
-		if( iTurn > 0 && iTurn < 1000 ) {
+		if( IsTurnVisible(iTurn) ) {
 			return iTurn.ToString();
 		}
 		return string.Empty;
@@ -187,6 +235,8 @@
 		while(m_bIsResourceLoad == false) {
 			yield return StartCoroutine(RUtil._WaitForSecound(0.01f));
 		}
+		// A buff that starts on its warning turn blinks right away instead of waiting for a change.
+		UpdateBlink(m_iBeforeTurn);
 		int		nowTurn	= 0;
 		while(true) {
 			if( ((Ingame_Party_ChildScript)m_pOwner).GetIsShip() ) {
@@ -198,9 +248,75 @@
 			if(m_iBeforeTurn != nowTurn) {
 				m_iBeforeTurn	= nowTurn;
 				m_pLabel_Turn.text	= GetTurnString(m_iBeforeTurn);
+				if( IsTurnVisible(m_iBeforeTurn) ) {
+					PunchTurnLabel();
+				}
+				UpdateBlink(m_iBeforeTurn);
 			}
 			yield return new WaitForEndOfFrame();
 		}
+	}
+
+	void PunchTurnLabel()
+	{
+		if( m_bIsFadeRequested ) {
+			return;
+		}
+		// A change during a running punch restarts it from the base scale instead of stacking a
+		// second animation on the same transform.
+		m_fPunchElapsed		= 0.0f;
+		if( m_bIsPunch == false ) {
+			m_bIsPunch		= true;
+			StartCoroutine(
+				_PunchTurnLabel()
+			);
+		}
+	}
+
+	IEnumerator _PunchTurnLabel()
+	{
+		Transform	pLabel	= m_pLabel_Turn.transform;
+		// Rises to m_fTurnPunchScale at the midpoint and falls back along half a sine wave, then
+		// snaps to the exact base scale.
+		while(m_fPunchElapsed < m_fTurnPunchTime) {
+			float	fRate		= m_fPunchElapsed/m_fTurnPunchTime;
+			float	fScale		= 1.0f + (m_fTurnPunchScale-1.0f)*Mathf.Sin(fRate*Mathf.PI);
+			pLabel.localScale	= m_vLabelBaseScale*fScale;
+			yield return new WaitForEndOfFrame();
+			m_fPunchElapsed		+= Time.deltaTime;
+		}
+		pLabel.localScale	= m_vLabelBaseScale;
+		m_bIsPunch			= false;
+	}
+
+	void UpdateBlink(int iTurn)
+	{
+		m_bIsBlink	= IsWarningTurn(iTurn) && m_bIsFadeRequested == false;
+		// Only one blink coroutine may run; a running one simply keeps going while m_bIsBlink
+		// stays true.
+		if( m_bIsBlink && m_bIsBlinkRunning == false ) {
+			m_bIsBlinkRunning	= true;
+			StartCoroutine(
+				_BlinkIcon()
+			);
+		}
+	}
+
+	IEnumerator _BlinkIcon()
+	{
+		float	fTime	= 0.0f;
+		// Starts fully opaque (cos 0 = 1) and swings between m_fBlinkMinAlpha and 1.
+		while(m_bIsBlink && m_bIsFadeRequested == false) {
+			float	fWave			= (Mathf.Cos(fTime*m_fBlinkSpeed*Mathf.PI*2.0f)+1.0f)*0.5f;
+			m_pSprite_Icon.alpha	= Mathf.Lerp(m_fBlinkMinAlpha, 1.0f, fWave);
+			yield return new WaitForEndOfFrame();
+			fTime					+= Time.deltaTime;
+		}
+		// After a fade request the fade owns the alpha, so it is left as it is.
+		if( m_bIsFadeRequested == false ) {
+			m_pSprite_Icon.alpha	= 1.0f;
+		}
+		m_bIsBlinkRunning	= false;
 	}
 
 	Vector3 GetNewPosition()
